The hungry radroach incident is meant to put roaches beside food in dirty rooms of the colony's Home area, but it can pick food far outside that area. A room only has to touch the Home area to count as dirty, and after that every cell of that room is searched. A large room, or an outdoor area that touches the base, can therefore send the swarm to a meal or corpse at the other end of the map. Only food lying inside the Home area should be eligible. The incident should not fire when there is none.

Today DirtyRooms walks the map's Home-area cells and collects each room they belong to, provided the room's Cleanliness stat is at or below minCleanless. That is the only place the Home area is consulted. CellsWithFood then takes each collected room, skips it if its temperature is at or below minTemperature, and iterates `room.Cells` in full. For every cell it tags the positions of things passing `isFood()` or `isRottable()`. Nothing in that loop asks whether the cell, or the thing's position, is inside the Home area.

So "touching the Home area" silently becomes "anywhere in the room". For a small bedroom that hardly matters. But the room a Home cell belongs to can be large. If an outdoor region touching the base passes the cleanliness test, every cell in it is searched, across the whole map. TryExecuteWorker picks uniformly from the tagged positions, so the far-away ones can easily win.

Here is an example. A room touching home has cleanliness -1.5, and the only ingestible in it is a meal lying well outside the Home area. Today CanFireNowSub returns true, and TryExecuteWorker picks that meal's position. It computes amount = |-1.5| * 2 = 3 and spawns three roaches there, far from the colony. With the fix, the meal's cell is not in the Home area, nothing is tagged, CanFireNowSub returns false, and the incident does not fire. In a mixed case, say two meals inside home and five outside in the same room, the pick today is five-in-seven likely to be outside home. Afterwards only the two inside remain as candidates.

I considered changing DirtyRooms instead, for example by dropping any room that extends outside the Home area. But that would also throw away a genuinely dirty indoor room that is only partly zoned. The room-level cleanliness rule itself is fine. The fault is in which cells get searched. So I keep DirtyRooms as it is and restrict the scan in CellsWithFood. I read `map.areaManager.Home` once into a local `Area`, and skip any cell of the room where `home[cell]` is false. That also saves work on huge rooms. The indexer is used the same way DirtyRooms already uses it. CellsWithFood is only reached after DirtyRooms returned a non-empty dictionary, which it never does for a null map, so `map` is non-null there in both callers.

There is a second, smaller gap. The tagged key is `i.Position`, not the scanned cell. For a multi-cell thing that overlaps a Home cell, the position can lie outside the Home area even though the scanned cell is inside. So both LINQ filters also require `home[i.Position]`. Positions of spawned things are always in bounds, so the indexer is safe. That keeps the rule uniform: every key returned by CellsWithFood is a Home-area cell.

Several things deliberately stay the same. The order stays food first, then rottable, with `ContainsKey` preserving an existing "food" tag. One key per position stays, the temperature skip stays, and so do the group-size formula and the spawn code. TryExecuteWorker still reads the cleanliness of the spot's room, which is one of the dirty rooms. The spawn cell is still any walkable cell within 4 of the spot, and that can step a little past the Home boundary. That is acceptable, since the food itself is now inside.

The comments have to follow. The file header says CellsWithFood "scans those rooms" and tags "each position holding a thing". The CanFireNowSub summary says any qualifying thing in a dirty, warm room enables the incident. The CellsWithFood summary only talks about per-cell weighting. All three must say the search is limited to the Home area. I also add a short comment at the skip explaining why touching home is not enough.

A test should cover a few cases. First, a dirty room that reaches outside Home, with food only in its non-Home cells: CellsWithFood should be empty and CanFireNowSub false. Second, the same room with food on one Home cell and one non-Home cell: exactly one key should come back, tagged "food". Third, a rottable non-food item inside Home should still come back as "rottable". Finally, a cold room with food inside Home should still be skipped, which pins down that the temperature rule is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns hungry glowing radroaches beside food in dirty home-area rooms. DirtyRooms gathers rooms
  * touching the Home area whose cleanliness is at or below minRoomCleanless. CellsWithFood then
- * scans those rooms, skipping any at or below minTemperature, and tags each position holding a
- * thing that passes isFood or isRottable. CanFireNowSub runs both scans only as a gate.
+ * scans only the Home-area cells of those rooms, skipping any room at or below minTemperature, and
+ * tags each Home-area position holding a thing that passes isFood or isRottable. CanFireNowSub runs
+ * both scans only as a gate.
  * TryExecuteWorker repeats them, picks one tagged position at random, sizes the group from that
  * room's cleanliness, spawns the pawns with low food and sends a letter. The static fields are
  * shared tuning values read on every call.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Allows the incident only when some dirty, warm enough room contains at least one
-        /// qualifying thing.
+        /// qualifying thing inside the Home area.
         /// </summary>
         protected override bool CanFireNowSub(IncidentParms parms)
         {
@@ -116,11 +117,13 @@
 
         /// <summary>
         /// Keys are the positions of matching things, so a cell holding several items still appears
-        /// once. That weights the random pick per cell, not per item.
+        /// once. That weights the random pick per cell, not per item. Only cells and positions inside
+        /// the Home area are searched and returned, even when a room extends beyond it.
         /// </summary>
         public Dictionary<IntVec3, string> CellsWithFood(Map map, Dictionary<Room, float> dirtyRooms)
         {
             Dictionary<IntVec3, string> dictionary = new Dictionary<IntVec3, string>();
+            Area home = map.areaManager.Home;
             //search for rooms with unclean level
             foreach (KeyValuePair<Room, float> item in dirtyRooms)
             {
@@ -133,9 +136,16 @@
                 //moved through the cells of the room
                 foreach (IntVec3 cell in room.Cells)
                 {
+                    // A room only has to touch the Home area to count as dirty, so a large room can
+                    // reach far past it. Only cells inside the Home area are searched.
+                    if (!home[cell])
+                    {
+                        continue;
+                    }
+
                     //food search
                     IEnumerable<IntVec3> foodPositions = from i in cell.GetThingList(map)
-                                                      where i.def.isFood()
+                                                      where i.def.isFood() && home[i.Position]
                                                       select i.Position;
                     if (!foodPositions.EnumerableNullOrEmpty())
                     {
@@ -151,7 +161,7 @@
                     // This runs after the food scan, and the ContainsKey check keeps an existing
                     // tag, so a position already tagged "food" is never retagged "rottable".
                     IEnumerable<IntVec3> rottablePositions = from i in cell.GetThingList(map)
-                                                       where i.def.isRottable()
+                                                       where i.def.isRottable() && home[i.Position]
                                                        select i.Position;
                     if (rottablePositions.EnumerableNullOrEmpty())
                     {
